The drive tests only ever exercise the first bus. The level-loading helper leaves the bus choice to whatever "CurrentPlayer" happens to hold, even though its comment promises the first bus. The bus-moving helper also hard-codes the first bus's clone name, so no drive can be run with another bus.

I want the helpers to let a test pick which player's bus to drive, with the first bus as the explicit default. I also want cases showing that the second bus serves the stops, ends the drive and scores at the signal like the first one.

Every drive test goes through a small set of helpers. Level1 sets "currentlevel" to 1 and loads the Vechils scene. Drive calls Level1, waits 0.6 s and clicks the HUD's start button. MoveBus sends "move Bus1(Clone) x 1 z" and waits 0.1 s. The comment over Level1 says "with the first bus", but nothing in it sets "CurrentPlayer". The bus that spawns therefore depends on the saved preference's default, or on whatever a previous step left there. The choice is implicit when it ought to be stated.

The second gap follows from the first. Because MoveBus names "Bus1(Clone)" literally, a test cannot drive the second bus even if it loads it. TheChosenLevelAndBusAppearAtPositionbus shows that setting "CurrentPlayer" to 1 gives a "Bus2(Clone)". That test spells out its own setup with three raw calls and checks only which level shows, where the bus starts and how many stops are active. No test checks that stops, the door, the end of the drive or the signal scoring work with any bus other than the first. For the first bus, EachStopCountsOnceOpensTheDoorAndTheLastEndsTheDrive and CrossingTheScoringSignalScoresAndTheNextCrossingClears already cover those paths.

I'll add a general Level(level, player) helper. It sets both preferences, remembers the clone name of the bus it expects, and loads the scene. From that same test, player 1 yields Bus2, so the name is "Bus" + (player + 1) + "(Clone)". That makes player 0 probably Bus1, which is what Level1 already assumes. Level1 stays as a one-line wrapper, Level(1, 0). Its two other callers, the traffic and waypoint tests, then keep their wording and now get an explicit first bus. Drive gains an optional player argument that defaults to 0, so every existing Drive() call keeps meaning the first bus on level 1.

MoveBus reads the remembered name from a static field set by Level. I considered passing the bus name into MoveBus and StopAt on every call instead. That would touch every call site and repeat a name the level load already implies. A field set at load time keeps the call sites as they are. The helpers are already static, and each test loads a level before moving anything, so the field is always fresh when MoveBus uses it. xUnit runs the tests of one class one after another, so two tests never share it at once. The field starts as "Bus1(Clone)" so its value is sensible before any load.

For the default path the command string does not change. Today MoveBus(0, 40) sends "move Bus1(Clone) 0 1 40". After the change, with Drive() or Drive(0), it builds "move " + "Bus1(Clone)" + " " + 0 + " 1 " + 40, which is the same text. With Drive(1), the same call sends "move Bus2(Clone) 0 1 40". That is the whole point: the stop at z 40 is approached by the bus that is actually on the road.

TheChosenLevelAndBusAppearAtPositionbus switches to Level(2, 1) for its setup. It keeps its wait and all three assertions, including the literal "Bus2(Clone)" position check. Leaving that name literal means the test still pins the mapping from player 1 to Bus2 on its own, rather than trusting the helper's arithmetic.

The first new case, for the second bus on level 1, starts with openlevel set to 1. It then counts the objects named "Bus2(Clone)" and "Bus1(Clone)", using the same Engine.Objects query style the file already uses for stops, and expects one and zero. I avoid Shown or Obj for the absent bus because I am not sure how they behave for a missing name. The case then mirrors the first bus's stop test. It moves to z 40, waits 0.5 s, and expects Stop at 1 with the door open. It closes the door and expects the drive to resume. StopAt(2) and a move to z 120 should then load the Menu scene and raise openlevel to 2. I deliberately use the same 0.5 s wait at the first stop, because the existing stop test's comment says that wait is what makes the stop count.

The second new case drives Bus2 across z 20. It expects one Traffic point, one PlusPoint animation and no MinusPoint animation, the same outcome the first bus gets at the scoring signal. Together these cases pin down that the level's triggers react to whichever bus is driven, not only to Bus1.

The file header says each test "places the first bus along z". That is no longer true, so it will say the chosen bus, the first unless a test picks another. The Drive and MoveBus summaries are likewise reworded to speak of the given or loaded bus. I don't need any new import, since System.Linq's Count is already used.

One behaviour does shift slightly. Level1 and Drive now write "CurrentPlayer" = 0 where before they left it alone. Any test that ran after a preference of 1 was left behind would previously have loaded Bus2 while MoveBus still addressed Bus1. Now the helpers pin the first bus explicitly, which matches what their comments always claimed. No check is loosened and no existing assertion changes its expected value.

@@ -1,6 +1,7 @@
 /*
  * Drives level 1 through the host's commands. Each test loads the Vechils scene from saved
- * PlayerPrefs, starts the drive with the HUD's start button, and places the first bus along z. It
+ * PlayerPrefs, starts the drive with the HUD's start button, and places the chosen bus (the first
+ * unless a test picks another) along z. It
  * then checks what is shown, saved and printed, and where objects stand. Stops sit every 40 units
  * of z, the third one ends the drive, and the crossings at z 20 and 60 meet the signals.
  */
@@ -10,25 +11,36 @@
 
 public class DriveTests : GameTest {
 
+	// The bus clone that MoveBus places, set whenever a level loads.
+	static string bus = "Bus1(Clone)";
+
+	/// <summary>
+	/// Loads the given level with the given player's bus. Player 0 drives Bus1, player 1 Bus2.
+	/// </summary>
+	static void Level(int level, int player) {
+		PlayerPrefs.SetInt("currentlevel", level);
+		PlayerPrefs.SetInt("CurrentPlayer", player);
+		bus = "Bus" + (player + 1) + "(Clone)";
+		Engine.Load("Vechils");
+	}
+
 	// Level 1 (3 stops, 180 s) with the first bus.
-	static void Level1() {
-		PlayerPrefs.SetInt("currentlevel", 1);
-		Engine.Load("Vechils");
-	}
-
-	/// <summary>
-	/// Level 1 with the drive started through the HUD's start button after 0.6 s of play.
-	/// </summary>
-	static void Drive() {
-		Level1();
+	static void Level1() { Level(1, 0); }
+
+	/// <summary>
+	/// Level 1 with the given player's bus, the first by default, and the drive started through
+	/// the HUD's start button after 0.6 s of play.
+	/// </summary>
+	static void Drive(int player = 0) {
+		Level(1, player);
 		Run("wait 0.6", "click HUD OnGameStart");
 	}
 
 	/// <summary>
-	/// Places the first bus's clone at height 1 and lets 0.1 s run, so scripts can react before the
+	/// Places the loaded bus's clone at height 1 and lets 0.1 s run, so scripts can react before the
 	/// caller asserts.
 	/// </summary>
-	static void MoveBus(float x, float z) { Run("move Bus1(Clone) " + x + " 1 " + z, "wait 0.1"); }
+	static void MoveBus(float x, float z) { Run("move " + bus + " " + x + " 1 " + z, "wait 0.1"); }
 
 	/// <summary>
 	/// Stop n stands at z = 40 n, so StopAt(2) drives to z 80 and then presses the door button.
@@ -40,9 +52,7 @@
 
 	[Fact]
 	public void TheChosenLevelAndBusAppearAtPositionbus() {
-		PlayerPrefs.SetInt("currentlevel", 2);
-		PlayerPrefs.SetInt("CurrentPlayer", 1);
-		Engine.Load("Vechils");
+		Level(2, 1);
 		Run("wait 0.4");
 		Assert.True(Shown("Level2(Clone)") && !Shown("Level1(Clone)"));
 		Assert.Equal(new Vector3(0, 1, -10), Obj("Bus2(Clone)").transform.position);
@@ -126,6 +136,26 @@
 	}
 
 	[Fact]
+	public void TheSecondBusServesTheStopsAndEndsTheDrive() {
+		PlayerPrefs.SetInt("openlevel", 1);
+		Drive(1);
+		// With player 1 only Bus2 drives. Its stops count just as the first bus's do, and the
+		// third stop at z 120 ends the drive and raises openlevel from 1 to 2.
+		Assert.Equal(1, Engine.Objects.Count(o => o.name == "Bus2(Clone)"));
+		Assert.Equal(0, Engine.Objects.Count(o => o.name == "Bus1(Clone)"));
+		MoveBus(0, 40);
+		Run("wait 0.5");
+		Assert.Equal(1, PlayerPrefs.GetInt("Stop"));
+		Assert.True(Constant.isDoorOpen && Shown("DoorOpen"));
+		Run("click HUD OnClickOpenDoor");
+		Assert.True(Constant.isGameStart);
+		StopAt(2);
+		MoveBus(0, 120);
+		Assert.Equal(1, Printed("scene: Menu"));
+		Assert.Equal(2, PlayerPrefs.GetInt("openlevel"));
+	}
+
+	[Fact]
 	public void TimeOutEndsTheDriveWithoutTheBonus() {
 		Drive();
 		// Just past the 180 s limit, the drive ends on the TimeUp panel with no drive bonus.
@@ -161,6 +191,16 @@
 		Run("wait 10");
 		Assert.True(Obj("Signal60").transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(Obj("Signal20").transform.GetChild(1).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheSecondBusScoresAtTheSignalToo() {
+		Drive(1);
+		// Bus2 crossing at z 20 scores a Traffic point with the plus animation, as Bus1 does.
+		MoveBus(0, 20);
+		Assert.Equal(1, PlayerPrefs.GetInt("Traffic"));
+		Assert.Equal(1, Printed("animation: PlusPoint PlayMe"));
+		Assert.Equal(0, Printed("animation: MinusPoint PlayMe"));
 	}
 
 	[Fact]
